During a human turn, the Mobility phase always jumps to the next unit in list order. The camera can swing across the board and back, and it stops on units that have nowhere to go. If a unit disappears before it has acted, the phase may never be reported as done. Lead the player from the last handled unit to the nearest one still awaiting an order, passing over units with no hex to move to. Once only such units remain, treat them as settled and let the phase finish, including at phase start. Players may still pick units themselves, and skipping keeps working.

The part of the Mobility phase that a human player notices most is the hop from one unit to the next. FocusOnNextUnitNotMovedIfAble walks _activatedUnits from the front and starts the camera on the first entry that is not null and not in _orderedUnits. The list is filled once at the start of the phase, so the hop follows whatever order the player's units come in. Nothing in that choice looks at where units stand or whether they can do anything.

Take three units listed as A, B, C, standing on one line at x = 0, 20 and 3, all able to move. Today the player handles A, is flown 20 units away to B, and is then flown back to C. What I want is A, then C, then B. Measured from A at x = 0, the squared distances are 9 for C and 400 for B, so C wins. If A has moved to x = 2 in the meantime, they are 1 and 324, and the answer is the same.

The second weakness is that a unit with no way out still claims the camera. A unit gets into the list when HasMobility and CanMove() hold, and neither call takes the board into account as far as I can tell from their names. A unit walled in by neighbours is therefore probably listed, focused, and left for the player to dismiss by hand. At phase start it is even more direct: _activatedUnits[ 0 ] is focused without any further question.

The third weakness is a real dead end. The present check compares _orderedUnits.Count with _activatedUnits.Count, while the loop below it ignores null entries. Suppose A and B are listed, A is ordered, and B is destroyed before its turn. The counts are 1 and 2, so the loop runs, finds A ordered and B null, and falls out. No coroutine starts and UpdatePhaseProgress is not called. The skip handler has the same blind spot: it passes over B, so the counts stay at 1 and 2 there too.

All three come from the same place: the phase has no single answer to the question of which unit deserves attention next. It has a count comparison, three loops that each repeat the null and ordered tests, and an index of zero at the start. I would rather give it that one answer and let every place use it than adjust each loop on its own. Awaiting an order then means one thing: the unit still exists and is not in _orderedUnits.

For whether a unit has somewhere to go, I use the same query that HighlightHexesForMove uses: GetPotentialMoveHexesForUnit with the phase start hex and the summed mobility level. That way the guidance cannot disagree with the highlights the player sees. I do not know whether the result can contain the hex the unit already stands on, so a mere non-empty test would be fragile. I look for any hex that differs from CurrentHex instead, which is right in both cases.

One tempting alternative is to sort _activatedUnits by distance once at the start. I reject it for two reasons. The nearest unit depends on where the last one ended up and on which units the player chose himself, so a fixed order goes stale after the first move. The same list is also handed to the computer player's routine, and reordering it would change how that side acts. Leaving the list order alone keeps the AI out of this.

Another alternative is to leave walled-in units out when the list is built. That is wrong as well, because a unit blocked only by a friend becomes free as soon as the friend moves away. The test has to be made at each hop. Say X is blocked by Y at phase start: X is passed over, Y is offered first, and once Y has left, X is found to have a hex and is offered next. Only when no awaiting unit has a destination do I settle the rest by marking them ordered, which is what a confirmed skip already does.

The origin for the distance is the unit last led to or picked. Recording it only when the phase itself moves the camera would miss manual picks, so the branch of HighlightHexesForMove that handles an awaiting unit records it too. Clicking a unit that has already acted goes to the other branch and leaves the origin alone. I read the live position of that unit when the next hop is chosen, since it has usually moved by then. I also keep its earlier position in case the unit no longer exists.

At phase start there is no origin yet, so every unit counts as equally far and the strict comparison keeps the first listed one that has a destination. For a list whose first unit can move, that is the same unit as today. The same rule settles equal distances later on. Both remembered values are cleared where the list is created, so a position from an earlier turn cannot leak into a new one if the phase object is reused.

If mobile units exist at the start but none has a destination, I do not want to call OnCommit straight away as the empty list does. The player has seen units activated, and a sudden jump to the end of the turn would be confusing. Settling them and calling UpdatePhaseProgress puts the phase in the state it reaches after the last ordinary order. Input is already enabled at that point, so whatever the base phase offers there should be usable, though its exact behaviour still has to be checked.

For vanished units I remove from _activatedUnits only those that were never ordered. One that was ordered and then disappeared sits in both collections, and removing it from just one would make the counts diverge in the other direction. This matters because the inherited progress check probably still compares the two counts. In the earlier example the lists become one and one, and the hop ends in UpdatePhaseProgress. The skip handler does the same clean-up first. The removal runs backwards by index so that it is safe while the list shrinks.

The extra cost is one range query per candidate, and only for a candidate nearer than the best one found so far. AIMobilityPhaseLogic makes the same kind of query for its units, so I take it to be a plain read of the board. GetMobilityLevelForUnit, which that code calls, keeps its signature and its result. GetUnitsNotYetMoved also returns the same set as before, so walled-in units stay highlighted as selectable until they are settled.

Tests should pin down the A, C, B order, and the same positions with a manual pick of B first, after which C at distance 17 beats A at 20. They should cover a blocked unit that becomes free after its neighbour moves, a phase where no unit has a destination, and a unit destroyed before its order, both through the normal hop and through a skip. One more case should confirm that an ordered unit that later vanishes leaves the counts equal.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// [FENVIBEXAlliance] Core game phase: Mobility.
+/// A human player is led from unit to unit, each time to the nearest one that still awaits an
+/// order and has a hex to move to.
 /// </summary>
 public class PhaseMobility : PhaseMove
 {
@@ -12,6 +14,13 @@
 	public override string PhaseSpriteIcon 	{ get {	return "PhaseCombat"; } }
 	#endregion
 
+	#region Guidance State
+	// The unit the player was last led to or picked, and where it stood at that time. The
+	// position stands in for the unit if it no longer exists when the next one is chosen.
+	private UnitController _lastGuidedUnit;
+	private Vector3? _lastGuidedPosition;
+	#endregion
+
 	#region Initialization
 	public override void BeginPhase()
 	{
@@ -32,6 +41,8 @@
 	protected override void InitializeUnitCollections()
 	{
 		_activatedUnits = new List<UnitController>();
+		_lastGuidedUnit = null;
+		_lastGuidedPosition = null;
 		
 		bool isAI = GameController.Instance.CurrentPlayer.IsAI;
 
@@ -67,8 +78,11 @@
 		HexBoard.ClearHighlights();
 		
 		// Only highlight hexes for Mobility units that have not yet taken their action (mop-up state, or is an NPC)
-		if( _activatedUnits.Contains( unitToMove ) && !_orderedUnits.Contains( unitToMove ) )
-		{
+		if( _activatedUnits.Contains( unitToMove ) && IsAwaitingOrder( unitToMove ) )
+		{
+			// The player may pick units in any order, so the next one is searched from this one.
+			RememberGuidedUnit( unitToMove );
+
 			// The move range is measured from where the unit stood at phase start, so several
 			// moves in one phase cannot add up to more range.
 			_pendingMoves = MovementLogic.GetPotentialMoveHexesForUnit( unitToMove, _phaseStartLocations[ unitToMove ], GetMobilityLevelForUnit( unitToMove ) );
@@ -90,28 +104,20 @@
 		HexBoard.UnselectHex();
 		HexBoard.ClearHighlights();
 
-		// still some mobile units that haven't moved (or declined to move)
-		if( _orderedUnits.Count != _activatedUnits.Count )
-		{
-			// find unit that hasn't had action taken because we don't want to move ALL units
-			// if a user declined to move any units entirely
-			foreach( UnitController curUnit in _activatedUnits )
-			{
-				if( curUnit == null )
-				{
-					continue;
-				}
-
-				if( !_orderedUnits.Contains( curUnit ) )
-				{
-					StartCoroutine( CoroutineSelectUnitAndFocusCam( curUnit, 0.2f ) );
-					break;
-				}
-			}
+		RemoveLostUnits();
+
+		// still some mobile units that haven't moved (or declined to move) and have a hex to go to
+		UnitController nextUnit = FindNextUnitToGuide();
+		if( nextUnit != null )
+		{
+			RememberGuidedUnit( nextUnit );
+			StartCoroutine( CoroutineSelectUnitAndFocusCam( nextUnit, 0.2f ) );
 		}
 		else
 		{
+			// Units that still await an order have nowhere to go, so they are settled here:
 			// phase done!
+			CompleteAwaitingUnits();
 			UpdatePhaseProgress();
 		}
 	}
@@ -127,18 +133,8 @@
 	{
 		// Skipping marks every remaining activated unit as ordered, which completes the phase
 		// without moving them.
-		foreach( UnitController unit in _activatedUnits )
-		{
-			if( unit == null )
-			{
-				continue;
-			}
-
-			if( !_orderedUnits.Contains( unit ) )
-			{
-				_orderedUnits.Add( unit );
-			}
-		}
+		RemoveLostUnits();
+		CompleteAwaitingUnits();
 
 
 		OnSelectNothing();
@@ -164,25 +160,126 @@
 
 		foreach( UnitController unit in _activatedUnits )
 		{
-			if( unit == null )
+			if( IsAwaitingOrder( unit ) )
+			{
+				notMoved.Add( unit );
+			}
+		}
+
+		return notMoved;
+	}
+
+	#endregion
+	
+	#region Unit Guidance
+	/// <summary>
+	/// Whether the unit still exists and has neither moved nor declined to move.
+	/// </summary>
+	private bool IsAwaitingOrder( UnitController unit )
+	{
+		return unit != null && !_orderedUnits.Contains( unit );
+	}
+
+	/// <summary>
+	/// Whether the unit can reach any hex other than the one it stands on.
+	/// </summary>
+	private bool HasMobilityDestination( UnitController unit )
+	{
+		// Same range as the one highlighted for the unit, measured from its phase start hex.
+		foreach( HexController hex in MovementLogic.GetPotentialMoveHexesForUnit( unit, _phaseStartLocations[ unit ], GetMobilityLevelForUnit( unit ) ) )
+		{
+			if( hex != unit.CurrentHex )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the unit nearest to the last guided one that awaits an order and has a hex to move
+	/// to. Returns null when there is none.
+	/// </summary>
+	private UnitController FindNextUnitToGuide()
+	{
+		UnitController nextUnit = null;
+		float nextDistance = 0f;
+
+		foreach( UnitController unit in _activatedUnits )
+		{
+			if( !IsAwaitingOrder( unit ) )
 			{
 				continue;
 			}
-			
-			// is in the ordered units list...
-			if( _orderedUnits.Contains( unit ) )
+
+			// On equal distance the unit listed first is kept.
+			float distance = GetSqrDistanceFromLastGuided( unit );
+			if( nextUnit != null && distance >= nextDistance )
 			{
 				continue;
 			}
-			
-			notMoved.Add( unit );
-		}
-
-		return notMoved;
-	}
-
-	#endregion
-	
+
+			// Checked on every search, because a blocked unit is freed when its neighbour moves.
+			if( HasMobilityDestination( unit ) )
+			{
+				nextUnit = unit;
+				nextDistance = distance;
+			}
+		}
+
+		return nextUnit;
+	}
+
+	private float GetSqrDistanceFromLastGuided( UnitController unit )
+	{
+		// Nobody has been guided yet, so all units are equally near.
+		if( !_lastGuidedPosition.HasValue )
+		{
+			return 0f;
+		}
+
+		// Prefer the current position, the unit has usually moved since it was remembered.
+		Vector3 origin = _lastGuidedUnit != null ? _lastGuidedUnit.transform.position : _lastGuidedPosition.Value;
+		return ( unit.transform.position - origin ).sqrMagnitude;
+	}
+
+	private void RememberGuidedUnit( UnitController unit )
+	{
+		_lastGuidedUnit = unit;
+		_lastGuidedPosition = unit.transform.position;
+	}
+
+	/// <summary>
+	/// Marks every unit that still awaits an order as ordered, without moving it.
+	/// </summary>
+	private void CompleteAwaitingUnits()
+	{
+		foreach( UnitController unit in _activatedUnits )
+		{
+			if( IsAwaitingOrder( unit ) )
+			{
+				_orderedUnits.Add( unit );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops units that ceased to exist before they were ordered, as they can never be ordered.
+	/// </summary>
+	private void RemoveLostUnits()
+	{
+		for( int i = _activatedUnits.Count - 1; i >= 0; i-- )
+		{
+			// Lost units that were ordered stay, so both collections keep matching counts.
+			if( _activatedUnits[ i ] == null && !_orderedUnits.Contains( _activatedUnits[ i ] ) )
+			{
+				_activatedUnits.RemoveAt( i );
+			}
+		}
+	}
+	#endregion
+
 	#region AI Functions
 	protected override void AIBeginPhase()
 	{
@@ -255,10 +352,20 @@
 		{
 			// Let user know the phase is ready to move units
 			InteractionManager.Instance.SetInputEnabled( true );
-			// Only the first unit is focused; later units are selected through
+			// Only the first unit with a hex to go to is focused; later units are selected through
 			// FocusOnNextUnitNotMovedIfAble.
-			UnitController firstMobileUnit = _activatedUnits[ 0 ];
-			yield return StartCoroutine( CoroutineSelectUnitAndFocusCam( firstMobileUnit, 0.2f ) );
+			UnitController firstMobileUnit = FindNextUnitToGuide();
+			if( firstMobileUnit != null )
+			{
+				RememberGuidedUnit( firstMobileUnit );
+				yield return StartCoroutine( CoroutineSelectUnitAndFocusCam( firstMobileUnit, 0.2f ) );
+			}
+			else
+			{
+				// No mobile unit has anywhere to go, so the phase is as done as after the last order.
+				CompleteAwaitingUnits();
+				UpdatePhaseProgress();
+			}
 		}
 		
 		else // nothing to do, skip ahead
